The separate date and time inputs of a date/time channel only work with data point values. A plain DateTime or a text such as "2024-05-01" sent to the date input is silently ignored, and the same kinds of value sent to the time input raise an exception. Scripts that hold ordinary DateTime values or text therefore cannot set the two halves separately.

Both inputs should accept DateTime values and text in the current culture, including midnight as a time. Text without a date must not disturb the stored date. The time input should ignore values it cannot use instead of throwing. Data point values must keep working as today.

The date input tests the runtime type of the value against DataPointTimeValue and DataPointDateValue and has no further branch. Anything else leaves parsedDateTime at DateTime.MinValue, which the comment there describes as being ignored. The time input is stricter: it casts straight to DataPointTimeValue with no check and no try block, so a DateTime or a string fails at the cast and the exception leaves the handler. The gap is the same in both places, but one hides it and the other throws.

Take a script that sends the text "2024-05-01" to the date input and then "14:30:05" to the time input. Today the first value matches neither type, so no date is kept from it, and the second ends in an InvalidCastException, so nothing reaches the device. With the new lines the first value parses to 1 May 2024 and becomes the date to store, and the second yields 14:30:05. The time input then combines the two as its comment describes, giving 2024-05-01 14:30:05 as one value.

I want one small helper that both inputs share, covering only DateTime and string, rather than two copies of the same parsing. The data point branches stay in the handlers because they differ: the date input takes both data point types, while the time input takes only the time one. Folding those into the helper would quietly make the time input accept a DataPointDateValue, which carries no useful time and would probably come out as midnight. Such a value throws today and is simply ignored afterwards.

The helper has to return a bool and not rely on DateTime.MinValue as a "not parsed" marker. The text "00:00" is a perfectly good time, and parsed without a default date it is exactly DateTime.MinValue. With a marker value, midnight would be dropped at the time input; with the bool it goes through as 00:00:00. The DataPointTimeValue branch never consults the helper, so a midnight data point value is converted just as it is now.

Parsing without a default date is deliberate. DateTime.TryParse normally fills in today's date when the text holds only a time, so "14:30" sent to the date input would store today's date without anyone having asked for it. DateTimeStyles.NoCurrentDateDefault makes it 14:30 on 1 January of year 1 instead, and the date input can recognise that day and leave the stored date alone. I apply this check only to plain values, not to the data point branches, so whatever a DataPointTimeValue does at the date input today stays as it is. The cost is that 1 January of year 1 cannot be set through a plain value, which matches the day the time input already falls back to in its example comment.

The overload that takes a style also wants a format provider. I pass CultureInfo.CurrentCulture, which is what the short overload uses by default, so text is read according to the machine's regional settings. This needs the System.Globalization import. The reverse mismatch cannot be detected this way: text holding only a date, sent to the time input, parses successfully and counts as midnight. I accept that, because a DateTime with no time of day is just as ambiguous.

For the time input, unsupported values now lead to an early return before anything is combined. That covers null as well, since neither type test matches it. It is a visible change for a caller that depended on the exception, but it brings the input in line with how the date input already treats values it does not know. The comments describing the old limits have to change along with the code, and the file header should say which values the two inputs take.

Tests should pin down a DateTime and a text at each input, "00:00" at the time input, and "14:30" at the date input leaving an earlier stored date in place. They should also check that unparsable text, an integer and null at the time input neither throw nor write, and that both data point types still behave as before at the date input. Text cases should fix the culture or use the year-month-day form, so that day and month order does not depend on the build machine.

@@ -5,6 +5,8 @@
  * _Property_Channels. A date received on its own is only stored on the channel; a later time input
  * is merged with it and written to the device as one DATETIME present value. A full datetime input
  * is written at once for DateTime Value objects and stored on the channel otherwise.
+ * The separate date and time inputs take data point values, plain DateTime values and text in the
+ * current culture. Values they cannot use are ignored.
  */
 using Sydefen.Definitions;
 using Sydefen.Definitions.BacNet;
@@ -13,6 +15,7 @@
 using Sydefen.Definitions.Scripting;
 using Sydefen.Utils.Conversion;
 using System;
+using System.Globalization;
 using static Sydefen.Definitions.BacNet.CommonHelperFunctions;
 
 namespace Sydefen.ComponentProvider.Components.BacNetClient
@@ -111,12 +114,16 @@
 
                     try
                     {
-                        // Only time and date data point values are accepted here. Strings and
-                        // plain DateTime values leave MinValue, so they are ignored.
+                        // Plain DateTime values and text are accepted besides the data point
+                        // values. Text that holds only a time has no date to store, so it leaves
+                        // MinValue and is ignored.
+                        DateTime plainDateTime;
                         if (value.GetType() == typeof(DataPointTimeValue))
                             parsedDateTime = ((DataPointTimeValue)value).ToDateTime();
                         else if (value.GetType() == typeof(DataPointDateValue))
                             parsedDateTime = ((DataPointDateValue)value).ToDateTime();
+                        else if (TryGetPlainDateTime(value, out plainDateTime) && plainDateTime.Date != DateTime.MinValue)
+                            parsedDateTime = plainDateTime;
                     }
                     catch (Exception e)
                     {
@@ -157,9 +164,14 @@
                         lastDate = channelInfo._LastDateValue.ToDateTime();
                     }
 
-                    // There is no try block here, so a value that is not a DataPointTimeValue
-                    // throws out of this handler.
-                    DateTime parsedTime = ((DataPointTimeValue)value).ToDateTime();
+                    // Plain DateTime values and text are accepted besides DataPointTimeValue.
+                    // Any other value is ignored and nothing is written.
+                    DateTime parsedTime;
+                    if (value is DataPointTimeValue)
+                        parsedTime = ((DataPointTimeValue)value).ToDateTime();
+                    else if (!TryGetPlainDateTime(value, out parsedTime))
+                        return;
+
                     // Combines the stored year, month and day with the received hour, minute,
                     // second and millisecond. For example, a time of 14:30:05.250 with no stored
                     // date produces 14:30:05.250 on that earliest day.
@@ -179,6 +191,25 @@
         }
 
         /// <summary>
+        /// Reads a plain DateTime value or a text in the current culture. Text without a date gets
+        /// the earliest day DateTime can hold, so "00:00" is a valid result equal to DateTime.MinValue.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="plainDateTime"></param>
+        /// <returns>True if the value could be read, otherwise false.</returns>
+        private static bool TryGetPlainDateTime(object value, out DateTime plainDateTime)
+        {
+            if (value is DateTime)
+            {
+                plainDateTime = (DateTime)value;
+                return true;
+            }
+
+            // A value that is not a string becomes null here, which TryParse rejects.
+            return DateTime.TryParse(value as string, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out plainDateTime);
+        }
+
+        /// <summary>
         /// SP handler for cyclic polling activation
         /// </summary>
         /// <param name="value"></param>
